The link router tests only check one layout: a tall obstacle between two nodes side by side. A router that handles that but cuts straight through a wide obstacle between stacked nodes, or only dodges the first of several obstacles, would still pass. The facing-side test in the horizontal right-angled mode checks only the two end points, so a diagonal or broken middle would go unnoticed. I want the route checks (ends on the node borders, horizontal or vertical segments, no obstacle crossed) applied to every routing test. I also want new cases for a vertical layout and for two staggered obstacles.

The suite has two facts. Route_GoesAroundObstacle places org, a 40-by-120 obstacle and dst in a row, routes the link and checks four things. There must be more than two points. The first point must lie on org's border and the last on dst's border. Every segment must be horizontal or vertical, and no segment's bounding box may intersect the obstacle's bounds. Route_LeftAndBelow_LeavesFromFacingSide switches to HorizontalRightAngled and checks only that the first point is exactly (220, 140) and that the last point lies on dst's border.

The weakness is that the segment and obstacle checks exist inline in one test, for one shape of problem. Obstacle avoidance is checked only horizontally: the obstacle stands upright between nodes at the same height. A router that searched only above and below would pass that test. So would one that mishandled a wide, flat obstacle between nodes stacked vertically. The same goes for a router that considered only the first obstacle it met. Nothing checks the inner points of the second test, so a right-angled mode that emits a diagonal segment would still pass it.

I will pull the inline checks into one private helper, AssertRoutedAround, that takes the link, org, dst and any number of obstacles. It checks the same things as the present loop, now over every obstacle. There must be at least two points, the first on org's border and the last on dst's border. Each segment must have equal X or equal Y, and its bounding box must not intersect any obstacle's bounds. I considered copying the loop into each new test instead. That would give three or four copies of the same fifteen lines, and each new case would need another, so a helper is plainly better. The helper's minimum is two points, not more than two, because with no obstacles a single straight segment is a valid route. The first test keeps its own Assert.True(link.Points.Count > 2) before calling the helper, so no check there gets weaker. Its summary now names the orthogonal segments it has always checked.

The second test keeps its exact first-point assertion and replaces its dst-border check with the helper, called with no obstacles. That adds the orthogonality check for HorizontalRightAngled, which the mode's name promises. It also keeps the dst-border check, since the helper includes it. The expected first point (220, 140) lies on the bottom edge of org, whose bounds run from 200 to 240 across and 100 to 140 down. The helper's org-border check therefore agrees with the existing exact check.

The first new case turns the original layout on its side. Org is at (100, 40) and dst at (100, 200), both 40 square. Between them is an obstacle at (60, 120), 120 wide and 40 high, spanning 60 to 180 across and 120 to 160 down. A straight link from org's bottom centre (120, 80) to dst's top centre (120, 200) would have a bounding box of zero width at X 120 running from 80 to 200. That box lies inside the obstacle's X range, and its Y range overlaps 120 to 160, so IntersectsWith reports true. The helper would reject that route. A route that swings out past X 60 or X 180 passes. The case also asserts more than two points, because the straight line is blocked.

The second new case uses two staggered obstacles. Org is at (40, 100) and dst at (280, 100). The first obstacle is at (120, 40), 40 by 120, covering 40 to 160 down. The second is at (200, 80), 40 by 120, covering 80 to 200 down. Both cover dst's height band of 100 to 140, so the direct horizontal path is blocked twice. A detour below the first obstacle cannot simply continue below the second. A router may go between them through the gap from X 160 to 200, which is fine, and the helper accepts any path that keeps clear of both. What it pins down is that the second obstacle is respected and not only the first.

The helper depends on a property of RectangleF.IntersectsWith. The check uses strict comparisons, so a zero-width or zero-height segment running along a node's edge does not count as intersecting. The zero-thickness bounding box of a horizontal or vertical segment is tested the same way the current loop already tests it, so the semantics do not change. I keep the existing comment about the bounding box being the segment itself, now inside the helper where the loop lives.

Nothing outside the test class changes. AddLink and IsOnBorder are used as they are, and the new cases build their nodes through AddLink so that all of them are marked "OBJECT". According to the comment in AddLink, only marked nodes are seen as obstacles. No new imports are needed, since the helper uses only Math, PointF, RectangleF, the Flow types and Xunit's Assert, all already in use.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// A link between two nodes with a tall node between them is routed around it, from the
-    /// border of the first node to the border of the second.
+    /// border of the first node to the border of the second, in horizontal and vertical segments.
     /// </summary>
     [Fact]
     public void Route_GoesAroundObstacle()
@@ -22,18 +22,26 @@
         new LinkRouter().Route(link);
 
         Assert.True(link.Points.Count > 2);
-        Assert.True(IsOnBorder(org.Bounds, link.Points[0]));
-        Assert.True(IsOnBorder(dst.Bounds, link.Points[link.Points.Count - 1]));
-        for (int i = 1; i < link.Points.Count; i++)
-        {
-            PointF start = link.Points[i - 1];
-            PointF end = link.Points[i];
-            // Every segment is horizontal or vertical, so its bounding box is the segment itself.
-            Assert.True(start.X == end.X || start.Y == end.Y);
-            RectangleF segment = RectangleF.FromLTRB(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y),
-                Math.Max(start.X, end.X), Math.Max(start.Y, end.Y));
-            Assert.False(segment.IntersectsWith(obstacle.Bounds));
-        }
+        AssertRoutedAround(link, org, dst, obstacle);
+    }
+
+    /// <summary>
+    /// A link between two stacked nodes with a wide node between them is routed around it
+    /// sideways instead of straight through it.
+    /// </summary>
+    [Fact]
+    public void Route_GoesAroundWideObstacle_Vertically()
+    {
+        AddFlow flow = new AddFlow();
+        Node org = new Node(100, 40, 40, 40, "org", flow);
+        Node obstacle = new Node(60, 120, 120, 40, "obstacle", flow);
+        Node dst = new Node(100, 200, 40, 40, "dst", flow);
+        Link link = AddLink(flow, org, dst, obstacle);
+
+        new LinkRouter().Route(link);
+
+        Assert.True(link.Points.Count > 2);
+        AssertRoutedAround(link, org, dst, obstacle);
     }
 
     /// <summary>
@@ -53,7 +61,26 @@
         router.Route(link);
 
         Assert.Equal(new PointF(220, 140), link.Points[0]);
-        Assert.True(IsOnBorder(dst.Bounds, link.Points[link.Points.Count - 1]));
+        AssertRoutedAround(link, org, dst);
+    }
+
+    /// <summary>
+    /// A link that has two staggered nodes in its way keeps clear of both, not only the first.
+    /// </summary>
+    [Fact]
+    public void Route_GoesAroundTwoStaggeredObstacles()
+    {
+        AddFlow flow = new AddFlow();
+        Node org = new Node(40, 100, 40, 40, "org", flow);
+        Node first = new Node(120, 40, 40, 120, "first", flow);
+        Node second = new Node(200, 80, 40, 120, "second", flow);
+        Node dst = new Node(280, 100, 40, 40, "dst", flow);
+        Link link = AddLink(flow, org, dst, first, second);
+
+        new LinkRouter().Route(link);
+
+        Assert.True(link.Points.Count > 2);
+        AssertRoutedAround(link, org, dst, first, second);
     }
 
     /// <summary>Adds the nodes and a link from org to dst that the router may adjust.</summary>
@@ -72,6 +99,30 @@
         return link;
     }
 
+    /// <summary>
+    /// Checks that the link runs from the border of org to the border of dst in horizontal and
+    /// vertical segments that keep clear of every obstacle.
+    /// </summary>
+    private static void AssertRoutedAround(Link link, Node org, Node dst, params Node[] obstacles)
+    {
+        Assert.True(link.Points.Count >= 2);
+        Assert.True(IsOnBorder(org.Bounds, link.Points[0]));
+        Assert.True(IsOnBorder(dst.Bounds, link.Points[link.Points.Count - 1]));
+        for (int i = 1; i < link.Points.Count; i++)
+        {
+            PointF start = link.Points[i - 1];
+            PointF end = link.Points[i];
+            // Every segment is horizontal or vertical, so its bounding box is the segment itself.
+            Assert.True(start.X == end.X || start.Y == end.Y);
+            RectangleF segment = RectangleF.FromLTRB(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y),
+                Math.Max(start.X, end.X), Math.Max(start.Y, end.Y));
+            foreach (Node obstacle in obstacles)
+            {
+                Assert.False(segment.IntersectsWith(obstacle.Bounds));
+            }
+        }
+    }
+
     private static bool IsOnBorder(RectangleF bounds, PointF point)
     {
         RectangleF outer = bounds;
